The save system keeps exactly one backup. Every save renames the current save over the only backup, so two saves in quick succession can leave nothing older than the second save to fall back on. A save that goes bad without anyone noticing is then unrecoverable. I want the number of kept backup generations to be configurable, defaulting to one so today's behaviour holds. Restoring should be able to target a specific generation by number. Clearing all data must remove every generation, and an install that holds only backups should still count as having data.

Today MoveSaveFiles does a single rotation. If playerdata.xml exists, it deletes playerdatabackup.xml when that is present and then moves the main file into its place. SavePlayer calls this before writing, so at any moment the folder holds at most two generations: the current save and the one before it. Anything older is deleted on the next save. DataExists looks at exactly those two paths. DeleteData removes exactly those two. LoadPlayerBackup restores "the oldest XML file in the folder", which with only two files is in practice the single backup.

The gap is depth. If a bad state gets saved twice, for example a corrupted economy value the player keeps playing through, both files carry it and nothing good remains. A maintainer's obvious next step is to make the depth a setting. The component is a MonoBehaviour, so a public int field is the natural option: it shows up in the inspector and another script can set it. I will call the field backupCount and default it to 1, so an untouched scene rotates exactly as it does now.

For naming, I keep playerdatabackup.xml as generation 1, the newest backup. Older generations get a number: playerdatabackup2.xml, playerdatabackup3.xml and so on. Existing installs therefore need no migration, because their one backup is already generation 1 under the new scheme. The names are built the same way Awake builds its paths, from Application.persistentDataPath plus a slash. A small private BackupPath(int generation) returns backupPath for 1 and the numbered name otherwise. A private BackupSlots property clamps backupCount to at least 1. Zero or a negative number could otherwise mean "no backup", and that would quietly break LoadPlayerBackup and the promise in SavePlayer's comment that a failed serialization leaves the previous save intact as the backup.

The rotation becomes a shift. Once playerdata.xml exists, the last kept slot is deleted. Then each slot from BackupSlots - 1 down to 1 moves one step deeper if it exists, and finally the main file moves to backupPath, as before. Going from the deepest slot upward matters because File.Move throws when the destination exists. When slot i moves to i + 1, that destination was either just vacated by the previous step or was the deleted last slot. A missing slot in the middle is simply skipped, and its destination stays empty, so gaps cause no collisions. File.Move keeps the last-write time, so the timestamps of the rotated files still reflect when each generation was written. GetPathOfLatestXML and GetPathOfOldestXML depend on that.

I also considered copying instead of moving, but moving is what the current code does. It keeps the operation cheap and does not touch write times, so I stay with File.Move throughout.

Lowering backupCount leaves stale numbered files behind, for example a playerdatabackup3.xml from a period when three were kept. If nothing clears them, GetPathOfOldestXML would pick such a file forever, and the parameterless LoadPlayerBackup would restore something far older than the kept range. So the rotation first deletes slots BackupSlots + 1, + 2, … until it finds one missing. Stopping at the first gap is a deliberate limit: it keeps the loop bounded without listing the directory. With a count of 1 this probes playerdatabackup2.xml, a name only this feature creates, so a default setup is unaffected.

A worked example with backupCount = 3 and three saves of states A, B and C. Under the present lines the folder ends with playerdata.xml = C and playerdatabackup.xml = B, and A is gone. Under the new lines the folder ends with playerdata.xml = C, playerdatabackup.xml = B and playerdatabackup2.xml = A. A fourth save D under the new lines deletes nothing on the first pass, because slot 3 is empty. It moves slot 2 (A) to slot 3, slot 1 (B) to slot 2 and C to slot 1, then writes D. A fifth save E would delete slot 3 (A) before shifting.

Restoring needs to catch up. The parameterless LoadPlayerBackup restores the oldest XML file, and with several generations that is now normally the deepest kept backup, not the newest. I leave its behaviour alone, because Master calls it and a default configuration gives the same result as now. I correct its summary to say so. For picking a generation deliberately, I add an overload, LoadPlayerBackup(int generation), with 1 as the newest backup. Master's existing no-argument call still binds to the original method, so nothing it gets changes.

The overload follows the original's shape. It deletes playerPath if present and copies the chosen backup over it with File.Copy without overwrite, which the existing comment already explains needs the prior delete. It then deserializes from the backup's own path with SafeReaderSettings, whose content now matches the copy at playerPath. Unlike the oldest-file lookup, the target can be missing, so I fail before touching the main save. A generation below 1 throws ArgumentOutOfRangeException. A generation whose file does not exist throws FileNotFoundException carrying the path. Checking existence before the delete matters: otherwise asking for a nonexistent backup would destroy the current save and then fail.

I do not clamp the overload's generation to BackupSlots. Reading a slot that happens to exist beyond the current count is harmless, and the stale-slot cleanup will remove such files on the next save unless a missing slot lies before them.

DataExists currently returns File.Exists(playerPath) || File.Exists(backupPath). The comment explains that a lone backup counts because LoadPlayer's fallback reaches it through GetPathOfLatestXML. With more generations, a folder could hold only playerdatabackup2.xml, for instance after a manual cleanup, and LoadPlayer's fallback would still find it as the latest XML. So DataExists checks the main file and then every slot up to BackupSlots. With the default count this is the same two checks as before, with the same result.

DeleteData keeps its first block for playerPath unchanged. The backup block becomes a loop that deletes every existing slot from 1 while i is within BackupSlots or the next numbered file exists. That clears the kept generations plus any contiguous stale ones left from a larger count. The same first-gap limit applies as in the rotation, and I state it in the comment so nobody assumes it scans the whole folder. With a count of 1 and no numbered files, it deletes playerdatabackup.xml if present and stops at i = 2, exactly like today.

Comments need fixing wherever the wording assumed one backup. That includes the file header, which now describes the shift and both restore entry points, the old "File.Move throws" comment in MoveSaveFiles, the LoadPlayerBackup summary and the DataExists note. The LoadPlayer fallback comment ("such as playerdatabackup.xml") stays true, because generation 1 is still the most recently written backup. The SavePlayer comment also stays true, because the rotation still runs before the write. GetPlayerBytes, GetPlayerDataFromBytes and the stored XML format are untouched, so the byte round-trip tests and the LoadPlayer comparison test see no difference.

A test should pin down several things. With backupCount = 3 and saves A, B, C, D, the folder ends with playerdata = D, backup = C, backup2 = B, backup3 = A, and LoadPlayerBackup(3) returns A and leaves playerdata.xml equal to it. A fifth save drops A. Lowering the count to 1 and saving deletes playerdatabackup2.xml and playerdatabackup3.xml. LoadPlayerBackup(5) on a missing slot throws FileNotFoundException and leaves playerdata.xml intact. LoadPlayerBackup(0) throws ArgumentOutOfRangeException. With only playerdatabackup2.xml present, DataExists is true, and after DeleteData no playerdata*.xml file remains. Finally, with the default count, two saves produce the same two files as before.

@@ -1,9 +1,11 @@
 /*
- * Saves and loads PlayerData as XML under Application.persistentDataPath, keeping one backup: each
- * save first renames playerdata.xml to playerdatabackup.xml, then writes the new file. Loading
- * reads the main file or falls back to the newest XML file in the folder; LoadPlayerBackup
- * restores from the oldest one instead. Every read uses SafeReaderSettings. Awake must run before
- * any other call, since it sets both paths.
+ * Saves and loads PlayerData as XML under Application.persistentDataPath, keeping backupCount
+ * backups (one by default): each save first shifts every backup one generation down, from
+ * playerdatabackup.xml to playerdatabackup2.xml and so on, dropping the oldest kept one, then
+ * renames playerdata.xml to playerdatabackup.xml and writes the new file. Loading reads the main
+ * file or falls back to the newest XML file in the folder; LoadPlayerBackup() restores from the
+ * oldest one instead, and LoadPlayerBackup(int) restores a chosen generation. Every read uses
+ * SafeReaderSettings. Awake must run before any other call, since it sets both paths.
  */
 using System;
 using System.IO;
@@ -19,6 +21,28 @@
     private string playerPath = string.Empty;
     private string backupPath = string.Empty;
 
+    /// <summary>
+    /// How many backup generations a save keeps. Values below 1 count as 1, so a save always
+    /// leaves the previous one behind as playerdatabackup.xml.
+    /// </summary>
+    public int backupCount = 1;
+
+    private int BackupSlots
+    {
+        get { return Math.Max(1, backupCount); }
+    }
+
+    /// <summary>
+    /// Generation 1 is playerdatabackup.xml, the newest backup; older ones carry their number,
+    /// as in playerdatabackup2.xml.
+    /// </summary>
+    private string BackupPath(int generation)
+    {
+        if (generation == 1)
+            return backupPath;
+        return Application.persistentDataPath + "/playerdatabackup" + generation + ".xml";
+    }
+
     private void Awake()
     {
         playerPath = Application.persistentDataPath + "/playerdata.xml";
@@ -39,10 +63,21 @@
     {
         if (File.Exists(playerPath))
         {
-            // File.Move throws if the destination exists, so the old backup is deleted first; with
-            // no save yet nothing moves and the backup is kept.
-            if (File.Exists(backupPath))
-                File.Delete(backupPath);
+            int slots = BackupSlots;
+            // Numbered backups beyond the kept count are left over from a larger backupCount;
+            // they are cleared up to the first missing one so they do not linger as stale files.
+            for (int i = slots + 1; File.Exists(BackupPath(i)); i++)
+                File.Delete(BackupPath(i));
+            // File.Move throws if the destination exists, so the oldest kept backup is deleted
+            // first and each remaining one then moves one generation down, deepest first; with
+            // no save yet nothing moves and the backups are kept.
+            if (File.Exists(BackupPath(slots)))
+                File.Delete(BackupPath(slots));
+            for (int i = slots - 1; i >= 1; i--)
+            {
+                if (File.Exists(BackupPath(i)))
+                    File.Move(BackupPath(i), BackupPath(i + 1));
+            }
             File.Move(playerPath, backupPath);
         }
     }
@@ -138,7 +173,9 @@
 
     /// <summary>
     /// Restores by overwriting the main save with the oldest file, then reads that file. When the
-    /// oldest file is playerdata.xml itself, it is read where it is and nothing is deleted.
+    /// oldest file is playerdata.xml itself, it is read where it is and nothing is deleted. With
+    /// more than one backup kept, the oldest file is normally the deepest generation rather than
+    /// the newest backup; LoadPlayerBackup(int) picks a generation by number.
     /// </summary>
     public PlayerData LoadPlayerBackup()
     {
@@ -155,6 +192,34 @@
         }
         XmlSerializer serializer = new XmlSerializer(typeof(PlayerData));
         // Reads from loadPath, the oldest file, whose contents now match the copy at playerPath.
+        using (FileStream fs = new FileStream(loadPath, FileMode.Open))
+        {
+            var pd = serializer.Deserialize(XmlReader.Create(fs, SafeReaderSettings())) as PlayerData;
+            fs.Close();
+            return pd;
+        }
+    }
+
+    /// <summary>
+    /// Restores a chosen backup, 1 being the newest, by overwriting the main save with it, then
+    /// reads it. Throws ArgumentOutOfRangeException below 1 and FileNotFoundException when that
+    /// backup does not exist, in both cases before the main save is touched.
+    /// </summary>
+    public PlayerData LoadPlayerBackup(int generation)
+    {
+        if (generation < 1)
+            throw new ArgumentOutOfRangeException("generation");
+        string loadPath = BackupPath(generation);
+        if (!File.Exists(loadPath))
+            throw new FileNotFoundException("No backup exists for this generation.", loadPath);
+        if (File.Exists(playerPath))
+        {
+            File.Delete(playerPath);
+        }
+        // File.Copy without overwrite needs the delete above.
+        File.Copy(loadPath, playerPath);
+        XmlSerializer serializer = new XmlSerializer(typeof(PlayerData));
+        // Reads from the backup itself, whose contents now match the copy at playerPath.
         using (FileStream fs = new FileStream(loadPath, FileMode.Open))
         {
             var pd = serializer.Deserialize(XmlReader.Create(fs, SafeReaderSettings())) as PlayerData;
@@ -176,9 +241,16 @@
 
     public bool DataExists()
     {
-        // A lone backup also counts as existing data, which LoadPlayer can reach through its
-        // fallback.
-        return File.Exists(playerPath) || File.Exists(backupPath);
+        // A lone backup of any kept generation also counts as existing data, which LoadPlayer
+        // can reach through its fallback.
+        if (File.Exists(playerPath))
+            return true;
+        for (int i = 1; i <= BackupSlots; i++)
+        {
+            if (File.Exists(BackupPath(i)))
+                return true;
+        }
+        return false;
     }
 
     public void DeleteData()
@@ -187,9 +259,14 @@
         {
             File.Delete(playerPath);
         }
-        if(File.Exists(backupPath))
-        {
-            File.Delete(backupPath);
+        // Besides the kept generations, this also clears numbered backups left beyond them from
+        // a larger backupCount, stopping at the first missing one.
+        for (int i = 1; i <= BackupSlots || File.Exists(BackupPath(i)); i++)
+        {
+            if (File.Exists(BackupPath(i)))
+            {
+                File.Delete(BackupPath(i));
+            }
         }
     }
 }
